Adding a line item today means typing Total_Amount and VAT_Amount by hand, even though both follow from the quantity, unit price, discount and VAT rate already entered in the same dialog. A blank amount field is simply rejected as "not a number", so the user has to work the figures out elsewhere, and typing them risks totals that do not match the other fields. The dialog should let either amount be left blank (or cleared when editing an item) and fill it in on save. It should also hint in the dialog that this is possible. Amounts the user types stay exactly as typed.

The save handler builds the whole InvoiceModelItem in one object initializer. Every numeric text box goes through double.Parse or int.Parse, and a FormatException or OverflowException shows the single message and returns, so the dialog stays open with Item still null. Total_Amount and VAT_Amount are parsed like any other field. A user who leaves them empty gets the same error as one who typed letters into the quantity. Nothing in the form connects those two amounts to the four values they derive from.

That is the gap. Quantity, Price_Per_Unit, Discount and VAT_Rate are all on the form, so the line total and its VAT can be worked out from them. Requiring them by hand is awkward, and it invites a total that disagrees with the quantity times the price. I want a blank amount field to mean "compute this", while a filled one is still parsed and kept unchanged. Callers that fill every field, as the existing add and edit paths in ApprovalRequestParameters do, then see no difference.

I considered recalculating live, on TextChanged of the four source fields. The edit constructor chains to the parameterless one and only then writes Quantity.Text and the rest. Any handler wired in the parameterless constructor would fire while an existing item loads and overwrite its stored Total_Amount, so it would need a loading flag. It would also overwrite a total the user had typed on purpose, which is exactly what must not happen. A Calculate button would mean changing the designer layout. Computing only at save time, and only for blank fields, touches nothing else and leaves typed values alone.

Inside the try block I parse the four inputs into locals first: quantity, pricePerUnit, discount and vatRate. Then totalAmount is either the parse of Total_Amount.Text or, when string.IsNullOrWhiteSpace holds, a computed value. vatAmount follows the same pattern and uses totalAmount. That way a computed total also feeds a computed VAT, and a typed total is taxed as typed. The initializer then assigns the locals instead of parsing again. The order of the parses changes, but every failure still lands in the same catch with the same message, so which field fails first makes no visible difference.

The arithmetic goes into two small static methods next to the handler. ComputeTotalAmount returns quantity times price per unit minus the discount. ComputeVatAmount returns totalAmount times the integer rate divided by 100. Both round to two decimal places with MidpointRounding.AwayFromZero, so the stored double does not carry binary noise such as 54.970000000000006. I treat Discount as an amount taken off the line, not a percentage. That is probably what the model field means, since it sits beside Total_Amount as a plain double, but it is the one assumption here worth checking against the invoice format.

The rate stays an int because the model's VAT_Rate is an int and the initializer already parses it that way. The comment about 17.5 failing moves from above the initializer to above the vatRate parse, where that parse now happens. The Category comment stays where it is, minus its VAT sentence. The sentence at the top of the handler gains a note that blank amounts are computed rather than parsed. The file header also gets a sentence saying so, because it currently says every field is parsed.

For discoverability I add a ToolTip in the parameterless constructor on Total_Amount and VAT_Amount. The text is Hebrew like the rest of the UI and says to leave the field empty for automatic calculation. Both constructors pass through there, so the edit path gets the hint too. The ToolTip is created in code rather than through the designer's components container, so I dispose it from the form's Disposed event. Callers wrap the form in using, so that event fires reliably.

Two examples. With Quantity "3", Price_Per_Unit "19.99", Discount "5", VAT_Rate "17" and both amounts blank, the present code throws FormatException on Total_Amount and shows the message; the dialog stays open and Item is null. With the new code, Total_Amount becomes Math.Round(3 × 19.99 − 5, 2) = 54.97 and VAT_Amount becomes Math.Round(54.97 × 17 / 100, 2) = 9.34, and the dialog closes with OK. If the user instead types "55" in Total_Amount and leaves VAT blank, the total stays 55 and VAT becomes 9.35.

Edge cases. Whitespace-only text counts as blank, which is right because double.Parse rejects it today anyway. A discount larger than quantity times price gives a negative total; I do not clamp it. The credit categories may legitimately carry negative lines, and guessing a sign rule is not this change's business. If one of the four source fields fails to parse, the error shows as before, even when both amounts were typed. That is unchanged too, because those fields were already parsed unconditionally. The Index parse and the Category concatenation are untouched.

When editing, the constructor still writes both stored amounts into their boxes. Nothing is recomputed unless the user clears a box. Reopening an item and pressing OK without changes therefore returns the same numbers, up to the existing ToString and Parse round trip in the current culture. The computed values never pass through text, so culture does not affect them.

Tests should pin down four things. A dialog filled with both amounts blank closes with OK, and its Item carries the rounded computed total and VAT. A typed total is kept while a blank VAT is derived from it. A typed VAT is kept even when it disagrees with the rate. A non-numeric quantity still leaves Item null with the amounts blank. The existing assertion that a cancelled or rejected dialog has a null Item continues to hold, since nothing assigns Item outside the try block.

The change stays within the dialog's own job. InvoiceModelItem keeps the same field types, the message text is unchanged, Cancel still never assigns Item, and apart from the tooltip hint the only new behaviour is for input that is rejected today.

@@ -2,8 +2,9 @@
  * Edits one invoice line item in text boxes and two category lists and returns it as an
  * InvoiceModelItem. The item constructor chains to the parameterless one, so the lists are bound
  * before it selects values and fills fields from an existing item. On save, every field is parsed
- * into a new Item and the dialog closes with OK. Cancel closes with Cancel and does not assign
- * Item.
+ * into a new Item and the dialog closes with OK. A blank Total_Amount or VAT_Amount is computed
+ * from the quantity, unit price, discount and VAT rate instead. Cancel closes with Cancel and
+ * does not assign Item.
  */
 using OpenAPI.Taxes.Authentication.Models;
 
@@ -51,6 +52,11 @@
             Category2.DataSource = new BindingSource(category2Data, null);
             Category2.DisplayMember = "Value";
             Category2.ValueMember = "Key";
+            // Both constructors pass through here, so adding and editing show the same hint.
+            var amountTips = new ToolTip();
+            amountTips.SetToolTip(Total_Amount, "השאירו ריק לחישוב אוטומטי");
+            amountTips.SetToolTip(VAT_Amount, "השאירו ריק לחישוב אוטומטי");
+            Disposed += (s, e) => amountTips.Dispose();
         }
 
         public AddItemForm(InvoiceModelItem item) : this()
@@ -99,11 +105,24 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // Every parse runs before DialogResult is set, so text that does not parse is reported
-            // and the dialog stays open without an item.
+            // and the dialog stays open without an item. A blank Total_Amount or VAT_Amount is
+            // computed from the other fields instead of being parsed.
             try
             {
-                // Category joins the two keys before parsing, so "2" and "14" give 214. VAT_Rate
-                // is parsed as an int, so 17.5 fails and keeps the dialog open.
+                double quantity = double.Parse(Quantity.Text);
+                double pricePerUnit = double.Parse(Price_Per_Unit.Text);
+                double discount = double.Parse(Discount.Text);
+                // VAT_Rate is parsed as an int, so 17.5 fails and keeps the dialog open.
+                int vatRate = int.Parse(VAT_Rate.Text);
+                // A typed amount is kept as typed; a computed total also feeds a computed VAT.
+                double totalAmount = string.IsNullOrWhiteSpace(Total_Amount.Text)
+                    ? ComputeTotalAmount(quantity, pricePerUnit, discount)
+                    : double.Parse(Total_Amount.Text);
+                double vatAmount = string.IsNullOrWhiteSpace(VAT_Amount.Text)
+                    ? ComputeVatAmount(totalAmount, vatRate)
+                    : double.Parse(VAT_Amount.Text);
+
+                // Category joins the two keys before parsing, so "2" and "14" give 214.
                 Item = new InvoiceModelItem()
                 {
                     Index = int.Parse(Index.Text),
@@ -111,12 +130,12 @@
                     Category = int.Parse(Category1.SelectedValue.ToString() + Category2.SelectedValue.ToString()),
                     Description = Description.Text,
                     Measure_Unit_Description = Measure_Unit_Description.Text,
-                    Quantity = double.Parse(Quantity.Text),
-                    Price_Per_Unit = double.Parse(Price_Per_Unit.Text),
-                    Discount = double.Parse(Discount.Text),
-                    Total_Amount = double.Parse(Total_Amount.Text),
-                    VAT_Rate = int.Parse(VAT_Rate.Text),
-                    VAT_Amount = double.Parse(VAT_Amount.Text),
+                    Quantity = quantity,
+                    Price_Per_Unit = pricePerUnit,
+                    Discount = discount,
+                    Total_Amount = totalAmount,
+                    VAT_Rate = vatRate,
+                    VAT_Amount = vatAmount,
                 };
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
@@ -127,5 +146,22 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// The line total before VAT: quantity times unit price, less the discount as an amount,
+        /// rounded to two decimal places.
+        /// </summary>
+        private static double ComputeTotalAmount(double quantity, double pricePerUnit, double discount)
+        {
+            return Math.Round(quantity * pricePerUnit - discount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The VAT on a line total at a whole-percent rate, rounded to two decimal places.
+        /// </summary>
+        private static double ComputeVatAmount(double totalAmount, int vatRate)
+        {
+            return Math.Round(totalAmount * vatRate / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
